Most of the item framework tests check an interaction in one direction only. They show that a tap rings the phone, a free slot takes a cup, a cup leaves its slot, wrapping hides the lamp, a returned apple is reused and the camera stops at its right bound. Nothing checks the counterpart: dragging the phone, dropping on a taken slot, putting the cup back, unwrapping, having two apples out at once, or panning back to the left bound. A framework that gets stuck halfway would still pass. Please cover these counterparts, keeping every existing check.

What strikes me about these tests is where they end. Each one drives an interaction up to its first interesting state, asserts on that state and stops. The lamp ends wrapped, the cup ends out of its slot, the camera ends against the right bound. Players constantly go the other way, and state that is set but never properly cleared tends to show up there.

The phone case is the simplest. The present assertions say that the screen is on, the sound named Phone is playing and the phone is still on the floor. A phone that rings on any press, including the press that starts a drag, satisfies all three. I want a drag from (2,-3) to (-4,-3) that leaves the screen off and the sound silent, with the phone on the floor at x -4.

An assertion that something does not happen is weak by itself, because a badly wired phone never rings either. So I follow the drag with a tap at the phone's new position and expect the screen and the sound. That shows the setup is able to ring, and that having been dragged does not leave the phone deaf to taps.

For the slot, the present checks end with the cup as the sole entry in the slot's PossessedObjects and the floor empty. Nothing there says what a second item meets. I place one cup in the slot at (5,2) and another on the floor at (-2,-3), both with id 10106, so that occupancy is the only thing that can decide the outcome. Dropping the second on (5,2) must raise neither an attach nor a detach event, and the first must stay where it is.

I am deliberately loose about where the refused cup comes to rest. It probably falls straight down, but it might equally go back to where it was picked up, and both places are on the floor. The rule worth fixing here is that the slot refuses it and the floor owns it, so I assert the area and not the coordinates. For the same reason the next drag starts from the cup's own transform position and not from a literal. That the slot refuses and does not swap its contents is an inference on my part, and it should be confirmed when the tests are first run.

The same scene then answers the opposite question. Once the first cup is dragged to (-6,-3), the slot has to accept the second. The expected event list is exactly "detached First" followed by "attached Second", which also proves that the earlier refusal leaves nothing behind in the events.

The ball that finds no taker is currently checked for its area, its position at (2,-2) and its scale of one. Ownership is not checked as a list. If going back attaches the ball a second time without clearing the first entry, CurrentArea still reads floor and every present check passes, while the floor holds the ball twice. Comparing PossessedObjects with a one-element array catches that. I also drag the returned ball from (2,-2) to (-3,3) and expect it at (-3,-2), the floor height it already rests at, so a failed drop does not leave it impossible to pick up.

The detaching case ends with one detach event, a free slot and the cup on the floor. I continue it by dragging the cup back to (5,2). The slot must be taken again, the cup must sit at the slot centre and the floor must be empty. The detached list must still hold a single cup, because lifting the cup off the floor is no business of the slot. I give it half a second after the drag, so that a move into the slot that is still running can finish before the position is read.

The lamp needs the same treatment. At present the glow is off, the box is on, the body is hidden and a tap while wrapped does nothing. A wrap that can never be undone meets all of that. Calling ToggleWrap with false should clear IsWrapped, hide the box and show the body, with the glow still off.

The final tap on the unwrapped lamp matters more than it looks. If the tap made while wrapped were quietly recorded and not ignored, the present assertion on the glow could still hold, and the lamp would then be one step out of phase. Expecting one tap after unwrapping to turn the glow on catches that.

The pool check returns one apple and gets the same object back. With only one copy ever out, a pool that hands everybody the same instance passes as well. I request two apples before returning either and require different, active objects. After the first goes back, the second must stay active. A request for id 10140 must then yield a ball while the idle apple stays inactive, so an id mismatch cannot be served from whatever happens to be free. Only after that does a new apple request return the first one. This gets a method of its own, because it needs two prefabs and would blur the simple round trip.

The camera gives the clearest numbers. It stops at 20 - 5 * 1920 / 1080, about 11.111, with a percent of 1. Suppose the controller remembered an unclamped target of about 18.519 and clamped only what it displays. The present assertions see 11.111 and pass. A 1000-pixel drag back moves by about 9.259, so that controller would show 9.259, whereas the right answer is 11.111 - 9.259, about 1.852. With the return drag asserted, the two behaviours separate.

Two more drags of the same length would take the camera to about -7.407 and then past the left end. It has to stop at -20 + 8.889, about -11.111, with the percent at 0 and y still 0. I compare the percent to three decimals, since it probably comes from a division and I see no gain in demanding an exact zero there.

I considered pulling the repeated floor and phone setup into shared helpers, but these tests read well because each scene is spelled out where it is used, and a refactoring would hide the new cases among unrelated changes. I also continue the existing ball, cup, lamp and camera tests and do not clone their scenes, since each counterpart starts exactly where they end. All existing assertions stay as they are, and the new ones rely only on calls these tests already make, plus ToggleWrap with false as its argument. If one of them fails, it most likely points at the framework, and the inferred rule about the taken slot is the first thing I would check.

@@ -40,6 +40,36 @@
     }
 
     [Fact]
+    public void DraggingThePhoneDoesNotMakeItRing()
+    {
+        ActionAreaAttach floor = Scenes.Area<ActionAreaAttach>("Floor", 0f, -3f, 30f, 2f);
+        StreetHouse1Phone phone = Scenes.Item<StreetHouse1Phone>("Phone", 10118, floor, 2f, -3f);
+        GameObject screen = SceneKit.Child("Screen", phone.transform);
+        screen.SetActive(false);
+        phone.Set("onScreenEffect", screen)
+            .Set("particleEffect", SceneKit.Add<EffectController>("Particles", phone.transform))
+            .Set("customSounds", new List<ZenvoRix.SoundInfo> { Scenes.Sound("Phone") });
+        ItemScene.Start(floor);
+
+        // A press that turns into a drag is no tap, so the phone only changes its place on the
+        // floor.
+        ItemScene.Drag(new Vector2(2f, -3f), new Vector2(-4f, -3f));
+
+        Assert.False(screen.activeSelf);
+        Assert.False(ItemSoundManager.Instance.IsSoundPlaying("Phone"));
+        Assert.Equal(floor, phone.CurrentArea);
+        Assert.Equal(-4f, phone.transform.position.x, 3);
+
+        // A tap at the new place still rings, which shows that the silence above came from the
+        // drag and not from the setup.
+        ItemScene.Press(phone.transform.position);
+        ItemScene.Release(phone.transform.position);
+
+        Assert.True(screen.activeSelf);
+        Assert.True(ItemSoundManager.Instance.IsSoundPlaying("Phone"));
+    }
+
+    [Fact]
     public void DraggedItemIsLiftedFollowsAndHoversTheMouth()
     {
         ActionAreaAttach floor = Scenes.Area<ActionAreaAttach>("Floor", 0f, -3f, 30f, 2f);
@@ -92,6 +122,38 @@
     }
 
     [Fact]
+    public void ItemDroppedOnATakenSlotIsRefusedUntilTheSlotIsFree()
+    {
+        ActionAreaAttach floor = Scenes.Area<ActionAreaAttach>("Floor", 0f, -3f, 30f, 2f);
+        ActionAreaAttachSlot slot = Scenes.Area<ActionAreaAttachSlot>("Shelf", 5f, 2f, 2f, 1f);
+        // Both cups have the same id, so only the taken slot can decide the outcome.
+        ItemDraggable first = Scenes.Item<ItemDraggable>("First", 10106, slot, 5f, 2f);
+        ItemDraggable second = Scenes.Item<ItemDraggable>("Second", 10106, floor, -2f, -3f);
+        ItemScene.Start(floor, slot);
+        var events = new List<string>();
+        slot.OnItemAttached += (area, item) => events.Add("attached " + item.name);
+        slot.OnItemDetached += (area, item) => events.Add("detached " + item.name);
+
+        ItemScene.Drag(new Vector2(-2f, -3f), new Vector2(5f, 2f));
+
+        // The slot keeps its cup and raises nothing, and the refused cup belongs to the floor.
+        Assert.Empty(events);
+        Assert.Equal(slot, first.CurrentArea);
+        ItemScene.AssertAt(new Vector2(5f, 2f), first);
+        Assert.Equal(new SaveableObject[] { first }, slot.PossessedObjects);
+        Assert.Equal(floor, second.CurrentArea);
+
+        // With the first cup out of the way, the same drop is accepted.
+        ItemScene.Drag(new Vector2(5f, 2f), new Vector2(-6f, -3f));
+        ItemScene.Drag(second.transform.position, new Vector2(5f, 2f));
+
+        Assert.Equal(new[] { "detached First", "attached Second" }, events);
+        Assert.Equal(slot, second.CurrentArea);
+        Assert.Equal(new SaveableObject[] { second }, slot.PossessedObjects);
+        Assert.Equal(floor, first.CurrentArea);
+    }
+
+    [Fact]
     public void ItemDroppedWhereNothingTakesItFallsToTheFloorOrGoesBack()
     {
         ActionAreaAttach floor = Scenes.Area<ActionAreaAttach>("Floor", 0f, -3f, 10f, 2f);
@@ -112,6 +174,14 @@
         Assert.Equal(floor, ball.CurrentArea);
         ItemScene.AssertAt(new Vector2(2f, -2f), ball);
         Assert.Equal(Vector3.one, ball.transform.localScale);
+        // Going back must not register the ball with the floor a second time.
+        Assert.Equal(new SaveableObject[] { ball }, floor.PossessedObjects);
+
+        // The returned ball can be picked up again and falls as it did the first time.
+        ItemScene.Drag(new Vector2(2f, -2f), new Vector2(-3f, 3f));
+
+        Assert.Equal(floor, ball.CurrentArea);
+        ItemScene.AssertAt(new Vector2(-3f, -2f), ball);
     }
 
     [Fact]
@@ -131,6 +201,17 @@
         Assert.Equal(new[] { cup }, detached);
         Assert.False(slot.IsSlotTaken());
         Assert.Equal(floor, cup.CurrentArea);
+
+        // The freed slot takes the cup back. Lifting the cup off the floor is not a detach from
+        // the slot, so the list still holds one entry.
+        ItemScene.Drag(cup.transform.position, new Vector2(5f, 2f));
+        EngineHost.Advance(0.5f);
+
+        Assert.Equal(new[] { cup }, detached);
+        Assert.True(slot.IsSlotTaken());
+        Assert.Equal(slot, cup.CurrentArea);
+        ItemScene.AssertAt(new Vector2(5f, 2f), cup);
+        Assert.Empty(floor.PossessedObjects);
     }
 
     [Fact]
@@ -163,6 +244,17 @@
         // While the lamp is wrapped, a tap must not turn the glow back on.
         lamp.OnAreaTap();
         Assert.False(glow.activeSelf);
+
+        // Unwrapping swaps the box for the body again and leaves the lamp switched off.
+        lamp.EffectManager.ToggleWrap(false);
+
+        Assert.False(lamp.IsWrapped());
+        Assert.False(box.activeSelf);
+        Assert.True(body.gameObject.activeSelf);
+        Assert.False(glow.activeSelf);
+        // The tap made while wrapped must not count, so a single tap now turns the glow on.
+        lamp.OnAreaTap();
+        Assert.True(glow.activeSelf);
     }
 
     [Fact]
@@ -189,6 +281,35 @@
 
         Assert.False(apple.gameObject.activeSelf);
         Assert.Same(apple, pool.GetItem(10301));
+    }
+
+    [Fact]
+    public void PoolKeepsItemsApartWhileSeveralAreOut()
+    {
+        ItemDraggable applePrefab = Scenes.Item<ItemDraggable>("Apple", 10301, null, 0f, 0f);
+        applePrefab.gameObject.SetActive(false);
+        ItemDraggable ballPrefab = Scenes.Item<ItemDraggable>("Ball", 10140, null, 0f, 0f);
+        ballPrefab.gameObject.SetActive(false);
+        ItemDraggablePoolManager pool = SceneKit.Add<ItemDraggablePoolManager>("Pool").Set("itemPrefabs", new List<ItemDraggable> { applePrefab, ballPrefab });
+
+        // Nothing is returned between the two requests, so each must get an apple of its own.
+        ItemDraggable first = pool.GetItem(10301);
+        ItemDraggable second = pool.GetItem(10301);
+
+        Assert.NotSame(first, second);
+        Assert.True(first.gameObject.activeInHierarchy);
+        Assert.True(second.gameObject.activeInHierarchy);
+
+        // Returning one apple leaves the other in play.
+        pool.ReturnItem(first);
+
+        Assert.False(first.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
+
+        // The idle apple does not answer a request for a ball, only the next one for an apple.
+        Assert.Equal(10140, pool.GetItem(10140).ItemId);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.Same(first, pool.GetItem(10301));
     }
 
     [Fact]
@@ -217,5 +338,23 @@
         // is 1.
         Assert.Equal(20f - 5f * 1920f / 1080f, ItemScene.Camera.transform.position.x, 3);
         Assert.Equal(1f, cameraController.GetCameraCurrentPercent());
+
+        // The way back counts from the clamped position and not from the 18.5 that the second drag
+        // asked for, so a rightward drag ends at 11.111 - 9.259 ≈ 1.852.
+        EngineHost.Drag(new Vector2(500f, 500f), new Vector2(1500f, 500f));
+        EngineHost.Step(12);
+
+        Assert.Equal(20f - 5f * 1920f / 1080f - 1000f * 10f / 1080f, ItemScene.Camera.transform.position.x, 3);
+
+        // Two more drags run past the left end, where x stops at -11.111 and the percent is 0.
+        for (int i = 0; i < 2; i++)
+        {
+            EngineHost.Drag(new Vector2(500f, 500f), new Vector2(1500f, 500f));
+            EngineHost.Step(12);
+        }
+
+        Assert.Equal(-20f + 5f * 1920f / 1080f, ItemScene.Camera.transform.position.x, 3);
+        Assert.Equal(0f, ItemScene.Camera.transform.position.y);
+        Assert.Equal(0f, cameraController.GetCameraCurrentPercent(), 3);
     }
 }
